When analytics data goes wrong today, nothing in the console says so. A currency flow with an unrecognised flow type or a negative amount goes out with a misleading sign. A mystery box with two rewards of one item type loses an amount. Malformed event data or a missing AWSManager at start-up ends in an exception that doesn't say what was being tracked.

Report each of these in the console with enough detail to find the cause. Also let a developer choose to see every tracked event and currency change with its values, off by default. What is sent must stay the same.

This class is the last point where the game's own vocabulary is still available before it becomes a name and a dictionary of strings. Several things can go wrong here, and the code either copes with them in silence or throws without saying what was being tracked. The comments even describe the outcomes: a key shared by two rewards keeps the last amount, an odd list throws, and a missing AWSManager throws. Someone reading the source learns this, but someone looking at odd numbers or a bare stack trace does not.

The currency path is the one I care about most. The sign comes from a single comparison of flowType with "sink", and everything else falls through to the unchanged amount. With flowType "Sink" and amount 50, the present lines send Amount 50 with flow "Sink", so spending looks like income. After the change the same 50 goes out, but a warning quotes 'Sink', names the item id and says that the flow is reported like a source.

A negative amount has a similar effect. A "sink" of -20 becomes Amount 20 because the minus is applied to a number that is already negative, and a "source" of -20 goes out as a decrease. I want a warning for both, carrying the amount, the currency, the item id and the flow type. Zero has no sign to get wrong, so the check is strictly below zero. ResourceManager and the other callers I know of pass "source" or "sink" as literals, so the flow type warning should stay quiet in normal play.

I considered correcting these inputs, for instance by ignoring case or taking the absolute value. That would alter what reaches the tracker and could shift existing figures without anyone deciding that it should. The same goes for summing the mystery box amounts. The need here is to be told, so every value sent stays exactly as it is, and whoever sees the warning can decide whether the caller or the format should change.

For the mystery box, the loop writes straight into the dictionary under a key made from the lower-cased item type. If a box holds two rewards of one type with amounts 5 and 3, the present code ends with 3 and the 5 vanishes. The new loop looks the key up first, and if it is already there it warns with the box id, the key, the dropped 5 and the 3 that replaces it. Then it assigns as before. With three rewards of one type, two warnings appear, one per lost amount, which is the right count.

The private TrackEvent takes alternating keys and values, and an odd count runs past the end of the array. The exception that results says nothing about which event was being built. I log an error with the event name and the number of strings before the loop starts, and let the exception follow as it does now. Given "promo.code" with only "code", the console gets an error naming promo.code and a count of 1, then the same IndexOutOfRangeException. Swallowing the exception would hide a programming mistake, so I leave it alone.

Start-up has the same shape. By the time the identity is read, Instance and the tracker are both already assigned, so a null AWSManager.Instance throws out of TTAwake after the object looks usable. Later calls then reach a tracker whose app start never went out. An error immediately before that read says plainly that the app start cannot be tracked. I don't return early, because that would turn a loud failure into a quieter one.

Warnings only cover the cases I can recognise. To check that an event has the right name and values, a developer needs to see the outgoing traffic, and nothing here shows it. I add a serialized private flag, false by default, that turns on one console line per call. A serialized field suits a component like this, since it can be ticked in the inspector without a code change and no other class gains a setting to depend on. It does mean the flag stays false if the component is created from script, which I accept for a development aid.

Three places hand a custom event to the tracker: the mystery box, the race event and the shared TrackEvent. Repeating a log statement at each invites somebody to forget one, so I route them through one small private method that logs and then sends. The currency change has a different tracker call, so it uses the logging helper directly, with the signed amount in the heading. Logging comes before sending, so the line still appears if the tracker throws, and it shows precisely what was handed over.

In the printed line a null value appears as <null>, while an empty string shows nothing after the equals sign. That distinction is useful because most values come from callers, and a bundle's category, for example, may well be unset. I don't raise a warning for empty values: some are probably legitimate, such as the cost of a free offer, and a noisy warning soon gets ignored. Outside the warnings, event values, promo codes among them, only reach the log when the flag is on, which is another reason for it to default to off.

The cost when the flag is off is small. The helper returns before it builds the list of keys and values, leaving a few dictionary lookups for box rewards, two checks and one short heading string for currency changes. These calls follow player actions, so I don't see a reason to complicate the call sites further. The Unity namespace has to be imported for the console and the serialized attribute, and System.Text for the string builder.

A test with a recording tracker should pin down that payloads are unchanged: a "sink" of 50 still gives -50, and the box with 5 and 3 still reports 3. Alongside that, it should expect one warning for the box, one for flow type "Sink", none for an ordinary sink, and an error followed by the exception for an odd list. With the flag on, a race quit with no bonus or wager should print race.quit and did_win only, and with the flag off it should print nothing.

@@ -4,10 +4,13 @@
  * amount. Most other calls funnel through TrackEvent, which pairs a flat list of strings into a
  * key/value dictionary before calling TrackCustomEvent. TrackMysteryBoxOpen and TrackRaceEvent
  * build their dictionaries directly. Every tracking method needs TTAwake to have run first, since
- * each uses the tracker created there.
+ * each uses the tracker created there. Input that would lose or distort data is reported in the
+ * console but still sent as it is; _logOutgoingCalls adds a line for every call sent.
  */
 using System.Collections.Generic;
+using System.Text;
 using DravaRio;
+using UnityEngine;
 
 /// <summary>
 /// Turns the game's analytics calls into events for the tracker it creates: currency flows as
@@ -17,12 +20,23 @@
 {
 	public static TTAnalyticsManager Instance;
 
+	private const string LogPrefix = "[Analytics] ";
+
+	// Set in the inspector to write every tracked event and currency change to the console. The
+	// lines hold all values sent, so it is off by default.
+	[SerializeField]
+	private bool _logOutgoingCalls = false;
+
 	private IAnalyticsTracker _tracker;
 
 	protected override void TTAwake()
 	{
 		Instance = this;
 		_tracker = new SwrveTracker();
+		if (AWSManager.Instance == null)
+		{
+			Debug.LogError(LogPrefix + "AWSManager.Instance is missing, so the app start cannot be tracked.");
+		}
 		// AWSManager.Instance must already exist when this awakes, or reading the Cognito id
 		// throws a NullReferenceException.
 		_tracker.TrackAppStart(AWSManager.Instance.GetCognitoId(), null);
@@ -33,12 +47,23 @@
 	/// </summary>
 	public void TrackResourceEvent(string flowType, string currency, int amount, string itemType, string itemId)
 	{
+		if (flowType != "source" && flowType != "sink")
+		{
+			Debug.LogWarning(LogPrefix + "unknown flow type '" + flowType + "' for " + itemId + " is reported like a source.");
+		}
+		if (amount < 0)
+		{
+			Debug.LogWarning(LogPrefix + "negative amount " + amount + " " + currency + " for " + itemId + " reverses the " + flowType + ".");
+		}
 		// A sink of 50 becomes Amount -50; any other flowType, including source, keeps the amount
-		// positive.
-		var change = new EconomyWrapper { CurrencyName = currency, Amount = flowType == "sink" ? -amount : amount };
+		// as it is.
+		int signedAmount = flowType == "sink" ? -amount : amount;
+		var change = new EconomyWrapper { CurrencyName = currency, Amount = signedAmount };
 		// Quantity is always reported as one, whatever amount moved.
-		_tracker.TrackGameCurrencyChange(new List<EconomyWrapper> { change }, new Dictionary<string, string> {
-			{ "flow", flowType }, { "item_type", itemType }, { "product_id", itemId }, { "quantity", "1" } });
+		var data = new Dictionary<string, string> {
+			{ "flow", flowType }, { "item_type", itemType }, { "product_id", itemId }, { "quantity", "1" } };
+		LogCall("currency change " + signedAmount + " " + currency, data);
+		_tracker.TrackGameCurrencyChange(new List<EconomyWrapper> { change }, data);
 	}
 
 	public void TrackItemPurchase(string itemId, string itemType, int premium, int cash, int seasonal)
@@ -52,9 +77,16 @@
 		foreach (CollectibleReward reward in mysteryBox.CollectibleRewards)
 		{
 			// Rewards sharing an item type share a key, so only the last one's amount is kept.
-			data["reward." + reward.Item.ItemType.ToString().ToLower()] = reward.Amount.ToString();
+			string key = "reward." + reward.Item.ItemType.ToString().ToLower();
+			string amount = reward.Amount.ToString();
+			string dropped;
+			if (data.TryGetValue(key, out dropped))
+			{
+				Debug.LogWarning(LogPrefix + "box " + mysteryBox.Id + " repeats " + key + "; amount " + dropped + " is dropped for " + amount + ".");
+			}
+			data[key] = amount;
 		}
-		_tracker.TrackCustomEvent("mysterybox.open", data);
+		SendEvent("mysterybox.open", data);
 	}
 
 	/// <summary>
@@ -74,7 +106,7 @@
 		}
 		// For example RaceAction.Quit gives the event name race.quit, with did_win as its only
 		// data when bonus and wager are null.
-		_tracker.TrackCustomEvent("race." + action.ToString().ToLower(), data);
+		SendEvent("race." + action.ToString().ToLower(), data);
 	}
 
 	public void TrackExternalReferral(string url, string category)
@@ -125,16 +157,42 @@
 
 	/// <summary>
 	/// keysAndValues must alternate key and value; with an odd count the last key reads past the
-	/// end and throws IndexOutOfRangeException.
+	/// end and throws IndexOutOfRangeException, after an error naming the event is logged.
 	/// </summary>
 	private void TrackEvent(string eventName, params string[] keysAndValues)
 	{
+		if (keysAndValues.Length % 2 != 0)
+		{
+			Debug.LogError(LogPrefix + eventName + " has an odd number of keys and values: " + keysAndValues.Length + ".");
+		}
 		var data = new Dictionary<string, string>();
 		for (int i = 0; i < keysAndValues.Length; i += 2)
 		{
 			// A key repeated in the list keeps its later value.
 			data[keysAndValues[i]] = keysAndValues[i + 1];
 		}
+		SendEvent(eventName, data);
+	}
+
+	private void SendEvent(string eventName, Dictionary<string, string> data)
+	{
+		// Logged first, so the line is there even if the tracker throws.
+		LogCall(eventName, data);
 		_tracker.TrackCustomEvent(eventName, data);
 	}
+
+	private void LogCall(string heading, Dictionary<string, string> data)
+	{
+		if (!_logOutgoingCalls)
+		{
+			return;
+		}
+		var line = new StringBuilder(LogPrefix).Append(heading);
+		foreach (KeyValuePair<string, string> entry in data)
+		{
+			// Null is spelled out to tell it from an empty value.
+			line.Append(' ').Append(entry.Key).Append('=').Append(entry.Value ?? "<null>");
+		}
+		Debug.Log(line.ToString());
+	}
 }
